The parts tests check less than their comments promise. The garage tutorial test expects the tutorial to start, yet it never clears the stored Tut flag, and it sets that flag itself at the end. A second run on the same machine can therefore fail for no code reason. Nothing covers a player whose tutorial is already finished. Nothing shows that the seeded battle start really repeats. The screenshot checks read only the first 24 bytes, so a cut-off PNG passes. Repeated K presses are not checked to add files rather than overwrite one. The tests should cover all of this.

The tutorial test loads Hungar right after Core.LoadData. It then expects Tutorial.init.stage to be 1 after eight seconds. That only holds when no Tut preference is stored. The same test ends by calling EndTutorial and asserting that PlayerPrefs.GetInt("Tut") is 1. If the harness keeps preferences between runs, which it probably does because PlayerPrefs is persistent storage, the next run starts with Tut at 1. The tutorial then never starts, and the first assertion fails on setup rather than on behaviour. The test has to begin from a known state. Deleting the Tut key before the first load does that. It is the exact opposite of what the test later verifies, so the test stays self-contained.

The other side of that flag has no test of its own. The tutorial test does reload the garage after EndTutorial and checks that Helper and Panel0 are gone. But that happens in a scene where EndTutorial has just run and may have torn things down itself. A player who finished the tutorial in an earlier session meets a different path. Tut is already 1 when the garage first loads. I want a separate case for that path. It stores Tut as 1 and loads Hungar. It waits fourteen seconds, which is the point where the tutorial run shows dialog 1 and Window0. It then asserts that Helper, Panel0 and Window0 are all absent. Waiting the full fourteen seconds matters. Checking at eight seconds would miss a window that only appears at the later stage.

For an example, take a machine where a previous run left Tut at 1. Today the tutorial test waits eight seconds and finds a stage other than 1, so it fails. With the key deleted first, the stage reaches 1 as on a clean machine. The new stored-flag case passes exactly when the garage honours the flag.

The Battle helper seeds UnityEngine.Random with 1. Its comment says this repeats the battle's random start on every run. Every battle test depends on that claim. The icon test finds one Tank_Controller and one wreck. The field test checks a particular tree and ammo box. Yet nothing checks the claim itself. If the scene drew its randomness from something the seed does not reach, those tests would turn flaky and nothing would point at the cause. A direct case settles it. It runs Battle, records the Tank_Controller's position and rotation, runs Battle again, and compares the second tank against the recorded values.

I record plain Vector3 and Quaternion values rather than keep the Transform. The first scene's objects are probably destroyed by the second load, and reading a destroyed Transform would throw. For the comparison I use a small distance bound and Quaternion.Angle. I do not use exact equality. The field test already measures rotation with Quaternion.Angle, and a tolerance guards against rounding differences in the simulated first second.

I considered making the seed a parameter of Battle and asserting that another seed gives a different start. I decided against it. Two seeds can legitimately place a tank the same way, so that assertion would depend on luck. The claim in the comment is about repetition, not variation, so repetition is what the test pins down.

The screenshot test is the weakest check in the file. Its loop reads each file and deletes it. It then compares the eight-byte signature, the IHDR type at byte 12, and the width and height at 16 and 20. All of that sits in the first 24 bytes. A write that stops right after the header passes every assertion, and so does a file with the header followed by garbage. The screenshot code probably calls an encoder and then writes a file. A failure between those two steps is exactly what a test should catch, and this one cannot.

A PNG after its signature is a list of chunks. Each chunk has a four-byte big-endian length, a four-byte type, the data, and a four-byte CRC. Starting at byte 8, the test can step through the chunks by adding twelve plus the length each time. A complete file puts that offset exactly on the file length. IHDR must be the first chunk, IEND the last, and at least one IDAT must lie between them.

Here is the truncated case under both versions. Take a 1280 by 720 file that stops right after its IHDR chunk. The IHDR length is 13, so the chunk ends at byte 8 plus 25, which is 33. Today's checks read bytes 0 to 23 and pass. Under the walk, the first step records IHDR and moves to 33. The loop stops there because fewer than twelve bytes remain. The offset does equal the length, but the last type seen is IHDR and not IEND, so the check fails.

Now take a file whose tail is damaged so that a length field points past the end. The walk then lands beyond the file length, and the offset comparison fails. A healthy file from SaveSS walks IHDR, one or more IDAT, then IEND. It ends exactly on png.Length and passes.

I am not verifying the CRCs. That would need a CRC-32 routine the file does not have yet. The structural walk already catches the truncation and misframing that a partial write would cause.

Both screenshot paths need the same checks, and a second screenshot case is coming. So I move the checks out of the tuple loop into a helper that takes the path and the expected size. The helper keeps the habit of deleting the file before asserting, so a failed assertion still leaves nothing in the working folder or under Application.dataPath. The comment about that moves into the helper, since it describes the helper now. The collected chunk types go into a List<string>, which needs System.Collections.Generic among the imports. The walk reuses the BinaryPrimitives and ASCII calls the file already makes. The existing test then calls the helper twice, for 1280 by 720 and for 1024 by 1024.

The existing test's comment says key K writes a new file. It finds that file by taking the set difference against the earlier listing and calling Single. One press cannot show that a second press adds a file instead of overwriting the first. The names probably carry a time stamp. So the new case presses K, waits one second, presses K again, and expects two new files, each a valid 1024 by 1024 PNG. I run the helper over the new files before counting them. That way the files are deleted even when the count comes out wrong, and a failing run cannot pollute the listing for the next one.

Existing assertions all keep their strength. The tutorial test asserts the same things, only from a clean start. The screenshot test checks everything it checked before, plus the chunk structure. Three facts are pinned down as new cases: a stored Tut hides the tutorial, the same seed gives the same tank placement, and each K press yields its own complete file.

@@ -1,5 +1,6 @@
 // Jobs U1 (garage tutorial) and E1-E3: parts placed in the scenes, run through the host's builders and typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EasyButtons;
@@ -9,6 +10,34 @@
 
 public class PartsTests : Harness
 {
+    void AssertPng(string file, int w, int h)
+    {
+        byte[] png = File.ReadAllBytes(file);
+        // The file is deleted before its checks, so a failed assert leaves nothing behind.
+        File.Delete(file);
+        // PNG check: the fixed signature, the IHDR chunk at byte 12, and big-endian width and
+        // height at 16 and 20.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal(w, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(h, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        // Walking the chunks from byte 8 (4-byte big-endian length, 4-byte type, data, 4-byte
+        // CRC) must land exactly on the end of the file, with IHDR first, IEND last and at least
+        // one IDAT between, so a cut-off or misframed write fails.
+        var types = new List<string>();
+        int at = 8;
+        while (at + 12 <= png.Length)
+        {
+            int len = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            types.Add(System.Text.Encoding.ASCII.GetString(png, at + 4, 4));
+            at += 12 + len;
+        }
+        Assert.Equal(png.Length, at);
+        Assert.Equal("IHDR", types.First());
+        Assert.Equal("IEND", types.Last());
+        Assert.Contains("IDAT", types);
+    }
+
     void Battle()
     {
         // Seeding Random with 1 repeats the battle's random start on every run.
@@ -22,6 +51,8 @@
     public void U1_Garage_tutorial_walks_dialogs_and_windows_and_stores_Tut_1()
     {
         Core.LoadData();
+        // The test stores Tut itself, so it clears the key first to start as a new player would.
+        PlayerPrefs.DeleteKey("Tut");
         Load("Hungar");
         // The tutorial reaches stage 1 by 8 s and shows dialog 1 with Window0 six seconds later.
         Do("wait 8");
@@ -51,6 +82,20 @@
         Do("wait 8");
         Assert.Null(Obj("Helper"));
         Assert.Null(Obj("Panel0"));
+    }
+
+    [Fact]
+    public void U1_Garage_skips_the_tutorial_when_Tut_is_stored()
+    {
+        Core.LoadData();
+        // A stored Tut of 1 stands for a finished tutorial, so even the first garage load shows
+        // none of it, including past the 14 s at which dialog 1 and Window0 would appear.
+        PlayerPrefs.SetInt("Tut", 1);
+        Load("Hungar");
+        Do("wait 14");
+        Assert.Null(Obj("Helper"));
+        Assert.Null(Obj("Panel0"));
+        Assert.Null(Obj("Window0"));
     }
 
     [Fact]
@@ -153,6 +198,21 @@
     }
 
     [Fact]
+    public void E1_Battle_start_repeats_under_the_same_seed()
+    {
+        // Battle seeds Random with 1, so a second load places the tank where the first did. The
+        // values are copied out because the first scene's objects go with the second load.
+        Battle();
+        Transform first = Find<Tank_Controller>().transform;
+        Vector3 pos = first.position;
+        Quaternion rot = first.rotation;
+        Battle();
+        Transform again = Find<Tank_Controller>().transform;
+        Assert.True(Vector3.Distance(pos, again.position) < 0.001f);
+        Assert.True(Quaternion.Angle(rot, again.rotation) < 0.1f);
+    }
+
+    [Fact]
     public void E1_Context_window_accepts_until_Reset()
     {
         Core.LoadData();
@@ -182,18 +242,28 @@
         Do("call ScreenCapture SaveSS");
         Do("key K");
         string shot = Directory.GetFiles(Application.dataPath, "screen_1024x1024_*.png").Except(before).Single();
-        foreach (var (file, w, h) in new[] { (ss, 1280, 720), (shot, 1024, 1024) })
-        {
-            byte[] png = File.ReadAllBytes(file);
-            // Each file is deleted before its checks, so a failed assert leaves nothing behind.
-            File.Delete(file);
-            // PNG check: the fixed signature, the IHDR chunk at byte 12, and big-endian width and
-            // height at 16 and 20.
-            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
-            Assert.Equal(w, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-            Assert.Equal(h, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
-        }
+        AssertPng(ss, 1280, 720);
+        AssertPng(shot, 1024, 1024);
+    }
+
+    [Fact]
+    public void E2_Key_K_writes_a_new_png_per_press()
+    {
+        Core.LoadData();
+        Load("TimeEasy");
+        Do("wait 1");
+        // Two presses a second apart give two separate files under Application.dataPath rather
+        // than one overwritten file.
+        string[] before = Directory.GetFiles(Application.dataPath, "screen_1024x1024_*.png");
+        Do("key K");
+        Do("wait 1");
+        Do("key K");
+        string[] shots = Directory.GetFiles(Application.dataPath, "screen_1024x1024_*.png").Except(before).ToArray();
+        // Each file is checked (and so deleted) before the count, so a wrong count leaves nothing
+        // behind either.
+        foreach (string shot in shots)
+            AssertPng(shot, 1024, 1024);
+        Assert.Equal(2, shots.Length);
     }
 
     [Fact]
